Looking up a remoting module or an external project connector by string in the configuration collections never finds anything. The string is compared with keys that are the element objects themselves, so the result is null even when a matching entry is configured. A module should be found by its provider class and a connector by its project type, using an exact match. If several entries share a name, the first configured one should be returned, and a name with no match should still give null. Loading, enumeration and access by position must stay as they are, and both collections should share one implementation of this access.

Both collections offer a string index, and both versions do the same thing: they hand the string to BaseGet and cast the result. BaseGet looks for an entry whose key equals the argument, and the key comes from GetElementKey. In the module collection that method returns the element as a RemotingModule, and in the connector collection it returns the element as an ExternalProjectConnector. A string is therefore always compared with an element object, and a string never equals one.

A small example shows it. Suppose the modules list holds one entry with DllPath "a.dll" and ModuleProviderClass "Demo.Alpha", and a second with "b.dll" and "Demo.Beta". Asking the collection for "Demo.Beta" today compares that string with two RemotingModule objects, matches neither and returns null. Asking for "b.dll" gives null as well. There is no string that a caller could pass to get a module back, although the member's signature promises exactly that.

The failure is silent, which makes it worse than an exception. A caller that receives null from a name lookup reads it as "not configured" and may go looking for a mistake in the configuration file that isn't there. The three loops I know of, one in the server start-up and two in the external project manager, enumerate the collections with foreach, so they do not run into it. Any new code that uses the string index does.

The obvious repair is to return a string from GetElementKey: the provider class for modules and the project type for connectors. I decide against it because the key does more than serve lookups. The configuration base class also uses it while adding entries, to decide whether an incoming entry is one it already has. With a BasicMap collection, a second entry with an equal key takes the place of the first instead of standing beside it.

Take two connectors that both have ProjectType "Java", one with DllPath "j1.dll" and the other with "j2.dll". With the element as key they differ, because configuration elements compare by their property values, and both survive loading. With ProjectType as key, only one would remain, and the loop over ExternalProjectConnectors would quietly see fewer connectors than it does now. A fix for lookups has no business changing what is loaded, so the key stays the element itself.

That leaves searching the elements. The string index walks the collection in order, asks for each element's lookup name, and returns the first one that equals the requested string. If the walk ends without a match, it returns null, which is what callers already get for an unknown name. For the modules above, "Demo.Beta" now yields the entry with "b.dll", while "b.dll" still yields null, because the path is not the name.

The choice of name matters. For connectors, ProjectType is the attribute that says what a connector is for, so it is what someone holding a project type wants to search with. For modules there are only two candidates, DllPath and ModuleProviderClass. One assembly can contain several providers, and a path can be written in more than one way, so the provider class is the better identifier. I note this on both properties, so that a person reading the element class learns that the value has a second use.

Comparison is the plain string equality operator, which is ordinal and case-sensitive. Class names are case-sensitive in the runtime, so anything looser would be wrong for modules, and using a different rule for connectors would only surprise people. A lookup for "demo.beta" therefore returns null. When names repeat, the first entry wins: in the "Java" example, the lookup returns the connector with "j1.dll", and the one with "j2.dll" remains reachable by position or enumeration.

The two collections currently carry near-identical copies of the position index, the string index and the key method, which is how the same mistake comes to exist twice. Correcting each copy separately would leave the next mistake free to do the same. I move this access code into one generic abstract collection, constrained to ConfigurationElement, and let each concrete collection supply only the name of its element through a small abstract method. The constraint also guarantees a reference type, so returning null is legal there.

Some things deliberately stay in the concrete classes. The CollectionType override returns BasicMap and has to agree with the ConfigurationCollection attribute just above the class, so it is easier to verify when the two sit together. The ElementName override belongs to the particular list too. Moving them would save a few lines at the cost of splitting facts that belong side by side.

The position index moves without any change in behaviour. Its getter still casts the result of BaseGet, and its setter still removes an existing element at the index before inserting the new one at the same place. I leave its handling of positions beyond the end alone: that is a separate question from names, and altering it here would mix two purposes. The comment explaining the remove-then-insert order moves along with the code.

One detail needs care in the shared class. ConfigurationElement already has a protected string indexer for its own properties, and a public indexer taking a string hides it. The existing collections hide it without saying so. In the shared class I mark the indexer with new, which states the intention. The base class keeps using its own indexer internally, because hiding is not overriding, so attribute handling is unaffected.

For callers, the shape remains compatible. RemotingModuleCollection still has an integer index and a string index that return RemotingModule, and the connector collection does the same with its own element type; the members are now inherited. The shared class has to be public, since a public class cannot derive from a less accessible one. The header comment, which says that the connector classes repeat the pattern of the module classes, becomes untrue and needs new wording.

Tests should load a small configuration with two modules and check that each provider class returns its own entry, that a path or a differently cased name returns null, and that both indexes give the same object for the same entry. For connectors, the important case is two entries with ProjectType "Java" and different paths: enumeration must yield both, in order, and the lookup must return the first. That case pins down the decision to leave the key alone, and it would fail if someone later turned the name into the key.

@@ -2,19 +2,75 @@
  * Configuration sections with two lists. One list holds remoting modules, each naming an assembly
  * path and a provider class. The other holds external project connectors, each with a project
  * type, an assembly path and a connector class. Each section holds a BasicMap collection whose
- * children are read by position or by key, and the connector classes repeat the module classes'
- * pattern.
+ * children are read by position or by name: the provider class of a module, the project type of a
+ * connector. Both collections share this access through NamedElementCollection.
  */
 using System.Configuration;
 
 namespace aqua.Server.Configuration
 {
+    /// <summary>
+    /// Common part of the collections in this file: children are read by position or by a name
+    /// that each concrete collection takes from its element.
+    /// </summary>
+    public abstract class NamedElementCollection<T> : ConfigurationElementCollection
+        where T : ConfigurationElement
+    {
+        public T this[int index]
+        {
+            get { return (T)BaseGet(index); }
+            // Replacing at an index removes the existing element first, then inserts the new one
+            // at that same position.
+            set
+            {
+                if (BaseGet(index) != null)
+                {
+                    BaseRemoveAt(index);
+                }
+                BaseAdd(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with exactly this name, or null when there is none. Hides the
+        /// protected indexer that ConfigurationElement uses for its own properties.
+        /// </summary>
+        public new T this[string name]
+        {
+            get
+            {
+                foreach (T element in this)
+                {
+                    if (GetLookupName(element) == name)
+                    {
+                        return element;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The key is the element object itself rather than its name, so that entries sharing a
+        /// name but differing in another attribute are all kept when the section is loaded.
+        /// </summary>
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the name under which the string index finds the element.
+        /// </summary>
+        protected abstract string GetLookupName(T element);
+    }
+
     /// <summary>
     /// BasicMap means children appear directly as RemotingModule elements, without add, remove or
     /// clear tags.
     /// </summary>
     [ConfigurationCollection(typeof(RemotingModule), CollectionType = ConfigurationElementCollectionType.BasicMap)]
-    public class RemotingModuleCollection : ConfigurationElementCollection
+    public class RemotingModuleCollection : NamedElementCollection<RemotingModule>
     {
         /// <summary>
         /// Returns the same collection type as the attribute, so parsing looks for the ElementName
@@ -25,30 +81,6 @@
             get { return ConfigurationElementCollectionType.BasicMap; }
         }
 
-        public RemotingModule this[int index]
-        {
-            get { return (RemotingModule)BaseGet(index); }
-            // Replacing at an index removes the existing element first, then inserts the new one
-            // at that same position.
-            set
-            {
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
-        }
-
-        /// <summary>
-        /// Passes the string to BaseGet, which compares it against the keys produced by
-        /// GetElementKey.
-        /// </summary>
-        public RemotingModule this[string name]
-        {
-            get { return (RemotingModule)BaseGet(name); }
-        }
-
         protected override string ElementName
         {
             get
@@ -66,11 +98,11 @@
         }
 
         /// <summary>
-        /// The key is the element object itself rather than one of its properties.
-        /// </summary>
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return (element as RemotingModule);
+        /// A module is looked up by the class that provides it.
+        /// </summary>
+        protected override string GetLookupName(RemotingModule element)
+        {
+            return element.ModuleProviderClass;
         }
     }
 
@@ -97,6 +129,9 @@
             get { return (string)this["DllPath"]; }
         }
 
+        /// <summary>
+        /// Also the name under which the string index of RemotingModuleCollection finds the module.
+        /// </summary>
         [ConfigurationProperty("ModuleProviderClass", IsRequired = true)]
         public string ModuleProviderClass
         {
@@ -106,6 +141,10 @@
 
     public class ExternalProjectConnector : ConfigurationElement
     {
+        /// <summary>
+        /// Also the name under which the string index of ExternalProjectConnectorCollection finds
+        /// the connector.
+        /// </summary>
         [ConfigurationProperty("ProjectType", IsRequired = true)]
         public string ProjectType
         {
@@ -130,32 +169,13 @@
     /// tag.
     /// </summary>
     [ConfigurationCollection(typeof(ExternalProjectConnector), CollectionType = ConfigurationElementCollectionType.BasicMap)]
-    public class ExternalProjectConnectorCollection : ConfigurationElementCollection
+    public class ExternalProjectConnectorCollection : NamedElementCollection<ExternalProjectConnector>
     {
         public override ConfigurationElementCollectionType CollectionType
         {
             get { return ConfigurationElementCollectionType.BasicMap; }
         }
 
-        public ExternalProjectConnector this[int index]
-        {
-            get { return (ExternalProjectConnector)BaseGet(index); }
-            // Same remove-then-insert replacement as the module collection's index setter.
-            set
-            {
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
-        }
-
-        public ExternalProjectConnector this[string name]
-        {
-            get { return (ExternalProjectConnector)BaseGet(name); }
-        }
-
         protected override string ElementName
         {
             get
@@ -170,11 +190,11 @@
         }
 
         /// <summary>
-        /// Same element-as-key scheme as the module collection.
-        /// </summary>
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return (element as ExternalProjectConnector);
+        /// A connector is looked up by the project type it serves.
+        /// </summary>
+        protected override string GetLookupName(ExternalProjectConnector element)
+        {
+            return element.ProjectType;
         }
     }
 
